The monthly trend in the expense analysis only lists months that actually have expense postings. If nothing is spent in February, the trend jumps straight from January to March. A chart or table built on it then silently joins the two points or shifts columns, and a quiet month looks the same as a missing one. The trend should cover every calendar month in the requested range, or in the span of the data when a bound is left open, with a zero amount for months without expenses. Ledger totals and the grand total must not change.

Today the monthly trend is built in one expression. It groups the in-memory `flattened` rows by a zero-padded "yyyy-MM" key, sums `Amount` per group, and sorts by the key. Grouping can only yield keys that occur in the data, so any calendar month without a debit posting on an expense ledger never appears in the list. Nothing after that point fills it in. The method returns the list exactly as grouped.

This matters because a trend is read as a series. A consumer charting `ExpenseMonthlyTrendDto` entries has no way to tell that "2024-03" follows "2024-01" with a month missing between them, short of parsing the keys and rebuilding the calendar itself. Each consumer would have to repeat that. The calendar belongs in the analysis, which already knows the requested bounds.

I plan to keep the grouping step and change what it feeds. The sums go into a dictionary keyed by month. I then walk the calendar month by month from the first month of the covered span to the last one, inclusive, and look each key up with `GetValueOrDefault`. A missing month gets the default of the amount type, which is zero. Because the walk goes forward in time, the result is already in chronological order and the `OrderBy` is no longer needed. The key format is now needed in two places, the grouping and the walk, so it moves into a small private static helper. The two places then cannot drift apart. The existing note about zero-padded keys sorting correctly stays, next to the grouping.

The span follows the method's own bounds. When `fromDate` or `toDate` is given, that bound decides the first or last month, so a caller asking for a quarter gets three entries even if one month is empty. When a bound is open, I fall back to the earliest or latest `VoucherDate` in `flattened`. I considered looking up the financial year's start and end dates to fill an open bound. That would need another query against an entity whose shape I would first have to check. It would also change the meaning of an open range from "whatever is there" to "the whole year". The data-driven fallback keeps open bounds as loose as the date comments already describe them.

Several edge cases need care. If both bounds are open and there are no rows, neither end is known and the trend stays empty, as it is today. If only one bound is given and there are no rows, the other end is still unknown, so the trend is again empty. If both bounds are given and there are no rows, every month in between is listed with zero. If `fromDate` lies in a later month than `toDate`, the first month already exceeds the last, the loop never runs and the trend is empty. The cursor starts on the first day of a month, so `AddMonths(1)` never clips a day, and a range starting on the 31st behaves like any other. A very wide explicit range produces one entry per month. That is bounded by what the caller asks for, and callers probably pass dates inside the financial year.

Two examples show the difference. Suppose there are postings of 100 in January 2024 and 50 in March 2024, with no bounds. Today the trend is ("2024-01", 100), ("2024-03", 50). Afterwards it is ("2024-01", 100), ("2024-02", 0), ("2024-03", 50). With the same rows and bounds of 2023-12-15 to 2024-04-10, today's result is unchanged. The new result runs from "2023-12" through "2024-04", five entries, three of them zero. In both cases the ledger list and the grand total of 150 stay the same, because they are computed from `grouped`, which I leave alone.

The comments that describe the result need updating. The header comment should say that the monthly totals span every month of the covered range. The date-bound comment should note that the bounds now also shape the trend. The closing remark that empty input yields empty lists is only partly true afterwards and must say when zero months appear.

Tests should pin down several behaviours. A gap month appears with zero between two months that have data. Explicit bounds extend the trend past the data on both sides. No rows with both bounds gives all zeros, while no rows with open bounds gives an empty trend. A range whose `fromDate` lies in a later month than its `toDate` gives an empty trend. Keys stay in "yyyy-MM" form across a year boundary, for example "2023-12" followed by "2024-01".

@@ -2,7 +2,8 @@
  * Builds an expense analysis for one company and financial year. Debit postings on expense
  * ledgers, optionally limited to a date range, are read from the database along with their ledger
  * and account group names. They are then totalled in memory, once per ledger and once per calendar
- * month, and returned with a grand total.
+ * month, with every month of the covered span listed even when it has no expense, and returned
+ * with a grand total.
  */
 using Microsoft.EntityFrameworkCore;
 using RenreRa.Application.DTOs.Analytics;
@@ -20,7 +21,8 @@
         IQueryable<VoucherEntry> entries = StandingVoucherEntries
             .Where(ve => ve.CompanyId == companyId && ve.FinancialYearId == financialYearId && ve.Status == VoucherStatus.Posted && ve.EntryType == BalanceType.Debit);
 
-        // Both date bounds are inclusive, and a null bound leaves that side open.
+        // Both date bounds are inclusive, and a null bound leaves that side open. The same bounds
+        // also decide which months the monthly trend covers.
         if (fromDate.HasValue)
         {
             entries = entries.Where(ve => ve.VoucherDate >= fromDate.Value);
@@ -64,9 +66,31 @@
                 g.Sum(x => x.Amount))).OrderByDescending(r => r.Amount).ToList();
 
         // Zero-padded keys such as "2024-03" make a plain string sort chronological.
-        var month = flattened.GroupBy(r => $"{r.VoucherDate.Year:D4}-{r.VoucherDate.Month:D2}").Select(g => new ExpenseMonthlyTrendDto(g.Key, g.Sum(x => x.Amount))).OrderBy(r => r.Month).ToList();
+        var monthTotals = flattened.GroupBy(r => ExpenseMonthKey(r.VoucherDate)).ToDictionary(g => g.Key, g => g.Sum(x => x.Amount));
 
-        // Empty input yields empty lists and a zero total.
+        // The trend covers every calendar month from the first to the last month in range, so a
+        // month without expenses shows up with a zero amount instead of leaving a gap. An open
+        // bound falls back to the earliest or latest voucher date found.
+        DateOnly? firstDate = fromDate ?? (flattened.Count > 0 ? flattened.Min(r => r.VoucherDate) : (DateOnly?)null);
+        DateOnly? lastDate = toDate ?? (flattened.Count > 0 ? flattened.Max(r => r.VoucherDate) : (DateOnly?)null);
+
+        var month = new List<ExpenseMonthlyTrendDto>();
+        if (firstDate.HasValue && lastDate.HasValue)
+        {
+            var cursor = new DateOnly(firstDate.Value.Year, firstDate.Value.Month, 1);
+            var lastMonth = new DateOnly(lastDate.Value.Year, lastDate.Value.Month, 1);
+            while (cursor <= lastMonth)
+            {
+                var key = ExpenseMonthKey(cursor);
+                month.Add(new ExpenseMonthlyTrendDto(key, monthTotals.GetValueOrDefault(key)));
+                cursor = cursor.AddMonths(1);
+            }
+        }
+
+        // Empty input yields an empty ledger list and a zero total. The trend is empty as well
+        // unless both bounds are given, in which case each month in range is listed with zero.
         return new ExpenseAnalysisDto(grouped, month, grouped.Sum(r => r.Amount));
     }
+
+    private static string ExpenseMonthKey(DateOnly date) => $"{date.Year:D4}-{date.Month:D2}";
 }
